The architecture check is only tested in one direction: the tests show that another processor's embedded package is refused, but nothing shows that the package for this machine's own processor is accepted. A check that refused everything would still pass. Both directions should be covered.

Today `ValidateArchitectureRefusesAnotherProcessorsPackage` picks the other architecture ("x64" on an arm64 host, "arm64" otherwise). It unpacks `EvvaRia.exe` from the matching embedded zip into the test's temporary root and expects `ValidateArchitecture` to throw `InvalidDataException`. That is the only direct test of the check. A version of `ValidateArchitecture` that throws for every file would pass it unchanged. `PackageCheckPassesOnTheEmbeddedPackage` probably exercises the check through `--validate-payload`, but only indirectly, and it would not say which side failed.

I want a second fact that unpacks the package named by `RuntimePayload.CurrentArchitecture` and passes it to `ValidateArchitecture` with that same architecture. It should expect no exception. The unpacking code (open the resource as a `ZipArchive`, copy the `EvvaRia.exe` entry to a file) would otherwise be duplicated, so I move it into a small private helper on the test class. The helper takes the architecture and returns the written path, and both facts use it. I keep the file name `EvvaRia.exe` in the root, as the existing test does. Each test instance has its own fresh `root`, so the two facts cannot collide.

Take an x64 host as an example. Today only the arm64 package is unpacked, and the only assertion is that validating it against "x64" throws. With the change, that refusal stays exactly as it is. In addition, the x64 package is unpacked and validating it against "x64" must return normally. On an arm64 host the roles swap. I call `ValidateArchitecture` as a plain statement, so the new fact works whatever the method returns. Any exception fails the test, which is the point.

No other code changes. The refusing test keeps its `Assert.Throws`, so no check is loosened. The `Dispose` cleanup already deletes the whole root, so it removes the extracted file too.

@@ -108,14 +108,15 @@
     public void ValidateArchitectureRefusesAnotherProcessorsPackage()
     {
         var other = RuntimePayload.CurrentArchitecture == "arm64" ? "x64" : "arm64";
-        var appPath = Path.Combine(root, "EvvaRia.exe");
-        using (var package = new ZipArchive(typeof(SetupForm).Assembly.GetManifestResourceStream(RuntimePayload.ResourceName(other))!))
-        using (var app = package.GetEntry("EvvaRia.exe")!.Open())
-        using (var file = File.Create(appPath))
-        {
-            app.CopyTo(file);
-        }
+        var appPath = ExtractEmbeddedApp(other);
         Assert.Throws<InvalidDataException>(() => RuntimePayload.ValidateArchitecture(appPath, RuntimePayload.CurrentArchitecture));
+    }
+
+    [Fact]
+    public void ValidateArchitectureAcceptsThisProcessorsPackage()
+    {
+        var appPath = ExtractEmbeddedApp(RuntimePayload.CurrentArchitecture);
+        RuntimePayload.ValidateArchitecture(appPath, RuntimePayload.CurrentArchitecture);
     }
 
     [Fact]
@@ -149,4 +150,17 @@
         Assert.Null(Registry.CurrentUser.OpenSubKey(Product.UninstallKey));
         Assert.True(File.Exists(preferences));
     }
+
+    // Copies EvvaRia.exe out of the embedded package for the given processor into the test folder.
+    private string ExtractEmbeddedApp(string architecture)
+    {
+        var appPath = Path.Combine(root, "EvvaRia.exe");
+        using (var package = new ZipArchive(typeof(SetupForm).Assembly.GetManifestResourceStream(RuntimePayload.ResourceName(architecture))!))
+        using (var app = package.GetEntry("EvvaRia.exe")!.Open())
+        using (var file = File.Create(appPath))
+        {
+            app.CopyTo(file);
+        }
+        return appPath;
+    }
 }
